The reason repository repeats the same code in several places. The download routine has five failure paths. Each one hand-writes the same steps: set the last error, sometimes append the server's last error, log it, and return -1. The two name lookups each repeat their own empty-string handling, and one repeats a blank-code check that the find method already makes. Any change to how failures are reported or how names are resolved has to be made in several places, and the copies can drift apart. Please fold these into shared code without changing any result, message, return value or logging behaviour.

DownloadReasons_BG has five ways to fail: a null query result, a result with no rows, a missing reason column, a missing name column, and an exception while the rows are processed. Each failure writes a message into _lasterror and logs LastError through CpNetApi.cputilities.Log. Each then returns -1. The first two also append "\nCPServer LastError: " plus the server's LastError when that text is not empty. So the routine carries five copies of one idea, split into two variants, and the only differences are the message and whether the server error is added.

The copies are nearly identical, and that makes them easy to break. If someone changes the log call or the failure code, they must find all five blocks. If they miss one, one failure path starts to behave differently from the rest, and nothing in the structure of the code would show it. I want a single private method that takes the message and a flag saying whether to append the server error. It should do the assignment, the optional append, the log and the -1, so that every failure path becomes one return statement.

I considered always appending the server error, which would remove the flag. That would change the messages for the two column checks and for the exception path. Those paths never looked at CPServer.LastError before, and a stale server error from an earlier call could then appear in their text. That changes what callers read from LastError, so I keep the flag. I also write the condition so it tests the flag first and only then reads CPGlobals.CPServer.LastError.Length. That way the column and exception paths still never touch the server's error property.

The helper is an instance method because it writes _lasterror, which the base class probably declares. Its message must be built exactly as before, for example "DownloadReasons: No rows returned from ireasons query: " + qsql and "DownloadReasons: Exception thrown while processing rows: " + ex.Message. The text in LastError then stays byte for byte the same. The first failure message still says "Error loading plants table" even though the query reads ireasons. That wording is odd, but changing it is outside a pure refactor, so it stays.

Take one example: the query returns a result whose RowCount is 0, and the server's LastError is empty. Today LastError becomes "DownloadReasons: No rows returned from ireasons query: SELECT `reason`,`name` FROM `ireasons` ORDER BY `name`", that text is logged, and the method returns -1. After the refactor, the helper receives the same string with the flag set, finds an empty server error, appends nothing, logs the same text and returns -1. If a result has rows but no name column, the message "DownloadReasons: name column not returned from ireasons table query." is set and logged the same way, with no server error appended, and -1 is returned.

The catch block keeps its comment, which explains that a failure there comes after Clear and leaves only the reasons saved before the failing row. That remains true, because the helper does not touch the table. Only the three statements below the comment collapse into one return. The comment about clearing only after the query has returned its rows is outside the changed lines and stays accurate, because the checks before Clear still return early.

The name helpers repeat each other in a smaller way. GetReasonName takes the lock itself and runs the same FirstOrDefault on Id that GetReason already runs. Then it turns a null record into "". FindReasonName checks string.IsNullOrEmpty and then calls FindReason, but FindReason already returns null for a null or empty code, and then it maps null to "" by hand. Both end with the same "missing record means empty string, else Name" step.

I will add a small private static method that maps a Reason to its Name, or to "" when the record is null. GetReasonName keeps its early return for negative ids, so the comment that a negative Id returns "" without a query stays correct. For other ids it calls GetReason and passes the result to the new method. FindReasonName becomes a single call to FindReason, mapped the same way. Its summary says it builds on FindReason, so a blank or unknown code gives an empty string, and that is now literally how it works.

Next I check the edge cases. GetReasonName(-1) returns "" before any query, both now and after. GetReasonName(5) with no matching row gives a null record and therefore "", as it did before. If the row exists, the result is its Name. If a stored Name is somehow null, the old code returned that null, and the new method returns rec.Name unchanged, so it does not add a null-to-empty conversion that was never there. FindReasonName(null) and FindReasonName("") now reach FindReason, which returns null without touching the database, and the result is "". An unknown code such as "X" queries, finds nothing, and also gives "".

Locking does not change in any way that matters. GetReason takes locker around the same predicate that GetReasonName used, so the query still runs under the shared lock. Because GetReasonName no longer takes the lock itself, nothing is nested. FindReason already holds the lock for its query. GetReason, FindReason and GetReasonList keep their signatures and results. The rest of the program fetches Reason objects by Id, finds the "N" reason by code, and builds the list for the adjustment and loss pages, so none of those callers is affected. No public name changes, and DownloadReasons_BG keeps its signature for the repository's download table.

I am deliberately leaving some things alone. LoadReasons, Clear, the sqlite_sequence reset and the fallback that adds "New Inventory" are untouched. The fallback could reuse the helpers in principle, but it has no duplication worth folding. The loop still saves every non-blank code, including repeated codes, as its comment says.

A test should cover each failure path of DownloadReasons_BG: the returned -1, the exact LastError text, and whether the server error suffix appears. The server suffix should appear for the null-result and no-rows cases when the server has a LastError, and never for the column or exception cases. For the name helpers, a test should check that a negative id, an unknown id, a blank code and an unknown code all give "", and that a known id and a known code give the stored Name.

@@ -39,13 +39,7 @@
             // A negative Id returns "" without a query, so -1 gives an empty name at once.
             if (id < 0)
                 return "";
-            lock (locker)
-            {
-                Reason rec = base.Table<Reason>().FirstOrDefault(x => x.Id == id);
-                if (rec == null)
-                    return "";
-                return rec.Name;
-            }
+            return NameOrEmpty(GetReason(id));
         }
 
         public NameValueList GetReasonList()
@@ -79,9 +73,14 @@
         /// </summary>
         public string FindReasonName(string reasoncode)
         {
-            if (string.IsNullOrEmpty(reasoncode))
-                return "";
-            Reason rec = FindReason(reasoncode);
+            return NameOrEmpty(FindReason(reasoncode));
+        }
+
+        /// <summary>
+        /// Shared by the name helpers: a missing record gives an empty string, otherwise its Name.
+        /// </summary>
+        private static string NameOrEmpty(Reason rec)
+        {
             if (rec == null)
                 return "";
             return rec.Name;
@@ -111,41 +110,34 @@
             base.Commit();
         }
 
+        /// <summary>
+        /// Records a DownloadReasons failure in LastError, followed by the CPServer LastError when
+        /// withServerError is set and the server has one, logs it and returns the -1 failure code.
+        /// </summary>
+        private int DownloadFailed(string message, bool withServerError)
+        {
+            _lasterror = message;
+            if (withServerError && CPGlobals.CPServer.LastError.Length > 0)
+                _lasterror += ("\nCPServer LastError: " + CPGlobals.CPServer.LastError);
+            CpNetApi.cputilities.Log(LastError);
+            return -1;
+        }
+
         public int DownloadReasons_BG()
         {
             _lasterror = "";
             string qsql = "SELECT `reason`,`name` FROM `ireasons` ORDER BY `name`";
             CpNetApi.CP_RESULT rtable = CPGlobals.CPServer.Query(qsql);
             if (rtable == null)
-            {
-                _lasterror = "DownloadReasons: Error loading plants table, result is null";
-                if (CPGlobals.CPServer.LastError.Length > 0)
-                    _lasterror += ("\nCPServer LastError: " + CPGlobals.CPServer.LastError);
-                CpNetApi.cputilities.Log(LastError);
-                return -1;
-            }
+                return DownloadFailed("DownloadReasons: Error loading plants table, result is null", true);
             if (rtable.RowCount <= 0)
-            {
-                _lasterror = "DownloadReasons: No rows returned from ireasons query: " + qsql;
-                if (CPGlobals.CPServer.LastError.Length > 0)
-                    _lasterror += ("\nCPServer LastError: " + CPGlobals.CPServer.LastError);
-                CpNetApi.cputilities.Log(LastError);
-                return -1;
-            }
+                return DownloadFailed("DownloadReasons: No rows returned from ireasons query: " + qsql, true);
             DataColumn reasoncol = rtable.ColumnByFieldname("reason");
             DataColumn namecol = rtable.ColumnByFieldname("name");
             if (reasoncol == null)
-            {
-                _lasterror = "DownloadReasons: reason column not returned from ireasons table query.";
-                CpNetApi.cputilities.Log(LastError);
-                return -1;
-            }
+                return DownloadFailed("DownloadReasons: reason column not returned from ireasons table query.", false);
             if (namecol == null)
-            {
-                _lasterror = "DownloadReasons: name column not returned from ireasons table query.";
-                CpNetApi.cputilities.Log(LastError);
-                return -1;
-            }
+                return DownloadFailed("DownloadReasons: name column not returned from ireasons table query.", false);
             // The table is cleared only once the query has returned its rows. If the query fails
             // or returns no rows, the device keeps its reasons.
             Clear();
@@ -180,9 +172,7 @@
             {
                 // An exception here comes after Clear, so the table keeps only the reasons saved
                 // before the failing row.
-                _lasterror = "DownloadReasons: Exception thrown while processing rows: " + ex.Message;
-                CpNetApi.cputilities.Log(LastError);
-                return -1;
+                return DownloadFailed("DownloadReasons: Exception thrown while processing rows: " + ex.Message, false);
             }
 
             return 0;
